Reading seismic lines and cubes stops for the whole selection when one row has a bad z unit, a histogram that is not valid JSON, an Azure address without Azure support, or a malformed line address. None of these errors says which row is at fault, so the user must hunt for it among all the requested objects. A cube that cannot be opened logs a warning without its row or URL, and sometimes logs nothing. Each of these failures should identify the row and keep the underlying cause. What stops the read today should still stop it.

ReadFromFeatureClass takes a list of object IDs and builds one dictionary for all of them. Its summary states the bargain openly: certain bad values throw and end the whole call with no partial result. That is defensible, but it puts a burden on the error text. When one row out of several hundred ends the call, the exception is the only thing the caller receives, and today it doesn't say which row it came from.

The cause is the same in every place. The loop has the object ID and the name in hand from the first few statements of each pass, yet the failures further down are worded as if only one row existed. The histogram error speaks of "histogram field", the Azure error of "Azure url", and the malformed address error comes straight from the Uri constructor. The information exists a few statements earlier and is simply not used.

The histogram case loses a second thing. The catch block builds a fresh JsonException from the parser's message alone, and the comment beside it admits that the original is not passed on. The parser's stack trace, and the path and position it holds as properties, are dropped there. JsonException has a constructor that takes an inner exception, so keeping the original costs nothing.

The cube branch has a different weakness. A failed open is only a warning, which is right, since the row should stay in the result. But the warning carries only the exception message, with neither the URL nor the row. The comment below it also says that the factory may return null without throwing. In that case the flag stays true, the reference is null, the condition is false, and that branch writes nothing at all. A cube then comes back without size or storage type and with no hint as to why.

My approach is to compose one short description of the row just after its name is read, and use it in each of those messages. With object ID 42 and name "Line 7" it reads "row with object ID 42 ('Line 7')". If the name is empty or only whitespace, the description stops after the number, because a pair of empty quotes would add noise. The object ID is always there, and it is the key the caller asked with.

The obvious alternative is a single try block around the whole loop body that wraps anything in a new exception naming the row. I decide against it because it would change the type of every failure, including conversion errors that code elsewhere may tell apart. It would also blur the distinction between a JsonException and a UriFormatException, which is useful to anyone handling them. Handling the known failures where they arise lets each keep a fitting type.

The other alternative is to skip the bad row and carry on. That would be a change of behaviour and not of error reporting. The entry points for a geodatabase path and for a feature layer both hand the returned dictionary straight on, so a silently missing key would replace a loud failure with a quiet one. I keep the rule that these failures end the call.

For the z unit, zUnitScale receives only the unit text and the schema version, so it cannot name the row itself. It is public and static, so I leave its signature and its messages alone and add the context at the call in the cube section. The new exception is a plain Exception whose message starts with "Failed to read SeismicZUnit for", followed by the row and the original message, with the original as the inner exception. The function probably throws a plain Exception for a unit it rejects, in which case the type stays the same; a more specific type would now be found one level down.

For a line's address, take the value "lines/a.vds" on the row above. It is relative, so new Uri(url) throws a UriFormatException, and under the present lines that exception leaves the method with the platform's own text, which mentions neither the address nor the row. Under the new lines the type is still UriFormatException, but the message starts with "Malformed seismic URL 'lines/a.vds' for row with object ID 42 ('Line 7'): " and then gives the platform's text. An empty address fails in the same way and shows as a pair of empty quotes, which is a clear enough clue.

For the histogram, take the truncated text "[1, 2" on the same row. Today the message is "Failed to parse histogram field as JSON: " plus the parser's text, and InnerException is null. Afterwards it is "Failed to parse histogram field as JSON for row with object ID 42 ('Line 7'): " plus the same text, with the parser's exception inside. The catch still covers only JsonException, so nothing else is drawn into this message.

The Azure message is the one most likely to be recognised by its wording, because it is a fixed sentence. I keep that sentence whole and put "Found in" and the row after it, so a search for the old sentence still matches. The check itself stays as it is, with the same two host names and the same point in the order of work. I don't repeat the URL there, since the row is enough to find it.

In the cube branch the success flag becomes unnecessary. The reference stays null both when the factory throws and when it returns null, so it can decide alone. I start the reason text with a sentence saying that the factory returned no reader and overwrite it with the exception message if one is thrown. Both cases then reach one warning with the row, the URL and the reason. The fill-in of size, level count and pixel type runs under exactly the same condition as before. The warning goes through the method's own logger, so there is no need to resolve another one at that point.

Two comments need care. The one above the Uri creation says that it sits outside any try block, which stops being true, so it has to describe the added context instead. The summary lists the causes that end the call but omits an unusable z unit on a cube, so I add that and state that these exceptions name the row. Conversion failures on other fields stay outside this promise, and the summary should not suggest otherwise.

Tests should pin the exception type, the presence of the object ID and name, and a non-null InnerException for the histogram, the line address and the z unit. The Azure case needs only the old sentence and the row. For cubes, a throwing factory and a null-returning one should each give exactly one warning with the URL, and the row must still be in the dictionary. A row with a blank name is worth one case as well, to confirm that the description ends after the object ID. Good rows should give the same values as now, since only failure paths change their output.

@@ -78,9 +78,10 @@
         /// <summary>
         /// Builds one SeismicInfo per queried feature and fills common fields, then
         /// dimension-specific fields (2 or 3), then storage details from opening the URL. An
-        /// unparsable histogram, an Azure URL without Azure support or a malformed URL throws and
-        /// ends the whole call with no partial result. Failures to open the data itself are only
-        /// logged and leave the row in the result.
+        /// unusable z unit on a cube, an unparsable histogram, an Azure URL without Azure support
+        /// or a malformed URL on a line throws and ends the whole call with no partial result.
+        /// Each of these exceptions names the object ID of the row at fault. Failures to open the
+        /// data itself are only logged and leave the row in the result.
         /// </summary>
         [CLSCompliant(false)]
         public static Dictionary<long, SeismicInfo> ReadFromFeatureClass(FeatureClass fclass, List<long> objectIds)
@@ -107,6 +108,12 @@
                 var oid = feature.GetObjectID();
                 var name = feature["Name"].ToString();
                 seismicInfo.Name = name;
+
+                // One bad row can end the whole read, so error and log messages below use this
+                // text to say which row they are about. A blank name is left out.
+                var row = string.IsNullOrWhiteSpace(name) ?
+                    $"row with object ID {oid}" :
+                    $"row with object ID {oid} ('{name}')";
 
                 int schemaVersion = 0;
                 if (hasSchemaVersion)
@@ -160,7 +167,17 @@
                     // The z span below divides the stored interval by this scale. Example with
                     // schema version 3: DelayRecTime 0, 1001 samples, SampleInterval 4000 gives
                     // zscale 1000 and timesliceMax 0 + 1000 * 4000 / 1000 = 4000.
-                    var zscale = zUnitScale(seismicZUnit, schemaVersion);
+                    double zscale;
+                    try
+                    {
+                        zscale = zUnitScale(seismicZUnit, schemaVersion);
+                    }
+                    catch (Exception ex)
+                    {
+                        // zUnitScale is given only the unit and the schema version, so the row is
+                        // added here.
+                        throw new Exception($"Failed to read SeismicZUnit for {row}: {ex.Message}", ex);
+                    }
                     seismicInfo.timesliceMin = seismicInfo.DelayRecTime;
                     seismicInfo.timesliceMax = seismicInfo.DelayRecTime + (seismicInfo.NoOfSamplesPerTrace - 1) * (sampleInterval / zscale);
                     // The step is one sample interval in the same units as the span above. With
@@ -196,9 +213,9 @@
                         }
                         catch (JsonException ex)
                         {
-                            // Only the parser's message is carried into the new exception, not the
-                            // original as an inner exception.
-                            throw new JsonException($"Failed to parse histogram field as JSON: {ex.Message}");
+                            // The parser's exception is kept as the inner exception, so its path
+                            // and position stay available.
+                            throw new JsonException($"Failed to parse histogram field as JSON for {row}: {ex.Message}", ex);
                         }
                     }
                 }
@@ -212,7 +229,7 @@
                     if (!CloudUtils.AzureSupported())
                     {
                         if (url.Contains("blob.core.windows.net") || url.Contains("blob.storage.azure.net"))
-                            throw new Exception("Trying to read Azure url, but Azure is not supported.");
+                            throw new Exception($"Trying to read Azure url, but Azure is not supported. Found in {row}.");
                     }
 
                     seismicInfo.URL = url;
@@ -226,9 +243,18 @@
 
                     if (dimension == 2)
                     {
-                        // Creating the Uri is outside any try block, so a malformed or relative
-                        // URL throws out of the whole read.
-                        Uri urlUri = new Uri(url);
+                        // A malformed or relative URL still throws out of the whole read, but the
+                        // exception is given the URL and the row, which the Uri class leaves out.
+                        Uri urlUri;
+                        try
+                        {
+                            urlUri = new Uri(url);
+                        }
+                        catch (UriFormatException ex)
+                        {
+                            throw new UriFormatException($"Malformed seismic URL '{url}' for {row}: {ex.Message}", ex);
+                        }
+
                         // A .vds path (with or without trailing slash) that fails to open is
                         // final; any other path that fails to open as VDS falls through to the
                         // raster reader.
@@ -323,20 +349,26 @@
                         // For cubes a failed open only logs a warning; dataFound is not touched
                         // here and no raster fallback is tried.
                         VolumeReader.VolumeReader? reader = null;
-                        var createVolumeReaderSucceeded = true;
+                        // This reason stands unless the factory throws and gives a better one.
+                        string openError = "The volume reader factory returned no reader.";
                         try
                         {
                             reader = VolumeReaderFactory.CreateVolumeReaderFromURL(url);
                         }
                         catch (Exception e)
                         {
-                            GroundModelCore.Resolve<ILogger>().LogWarning("Failed to open seismic cube: " + e.Message);
-                            createVolumeReaderSucceeded = false;
-                        }
-
-                        // The factory may return null without throwing, so both the flag and the
-                        // reference are checked.
-                        if (createVolumeReaderSucceeded && reader != null)
+                            openError = e.Message;
+                        }
+
+                        // The factory may return null without throwing. The reference is null in
+                        // that case and after an exception, so both end in the same warning.
+                        if (reader == null)
+                        {
+                            string msg = "Failed to open seismic cube for " + row + ": " + url;
+                            msg += "\n" + openError;
+                            logger.LogWarning(msg);
+                        }
+                        else
                         {
                             seismicInfo.dataFound = true;
                             seismicInfo.storageType = "OpenVDS";
